When the player dies, the game always waits exactly 1.5 seconds before the free revive or the game-over / resurrect screen appears. The wait is fixed in code, so designers cannot tune it per scene or prefab. Players who have already seen the death cannot cut it short, and the UI has no way to show how much of the wait is left. Make the wait configurable in the inspector, with 1.5 seconds as the default. Add an opt-in way to end it early with a key, click or touch once a short minimum has passed. Let other code read the time remaining.

Right now the death flow works like this. OnDead sets Master.GameState to Die and marks the character dead. Update then sends every frame in that state to UpdateDeath, which adds Time.deltaTime to deadTime. Once deadTime passes the literal 1.5f, and the state is not Pause, it calls ShowGameOverUI. ShowGameOverUI either revives for free through Resurrection or switches to Pause and shows a panel. Either way the state leaves Die, so the call happens once per death.

The delay exists in only that one literal. Nothing outside the class can change it, and nothing can ask how far along it is. The player also has no way to get past it. On a game where deaths are frequent, 1.5 seconds of forced waiting on every death is noticeable. A team wanting 1 second in one mode and 2 in another would have to edit code.

I want three things. First, a public float gameOverDelay with a default of 1.5f replaces the literal, so existing prefabs and scenes behave exactly as before unless someone changes the value. Second, an opt-in skip: canSkipGameOverDelay defaults to false, and skipMinDelay defaults to 0.3f. Third, a read-only GameOverDelayRemaining that a countdown label or progress bar can poll.

I considered leaving the literal and only adding the skip, but that misses the main request. I also considered driving the skip through playerInput, since Update already calls HandleInput on it. That only happens in Running or LevelComplete, though, and during Die it is not called at all. Routing a skip through it would mean changing how the input component behaves in a state it is not built for. Reading UnityEngine.Input directly inside the death wait keeps the change local. UnityEngine is already imported, and Input.anyKeyDown, Input.touchCount, Input.GetTouch and TouchPhase.Began all belong to that namespace.

I check touches as well as anyKeyDown because the game looks mobile-first. I would rather not depend on whether a touch shows up as a key press on a given platform. Any touch with phase Began this frame counts, so a tap from any finger works.

The minimum delay matters. The input that killed the player, such as a swipe into an obstacle, may still be in progress, or a new tap may come right after. Without a floor, that same gesture could skip the wait before the death animation has even started. I pick 0.3 seconds as the default floor. A designer who wants no floor can set it to 0. If skipMinDelay is set larger than gameOverDelay, the skip simply never fires before the normal timeout. That is harmless, so I do not clamp it.

In UpdateDeath the condition becomes (deadTime > gameOverDelay || IsGameOverDelaySkipped()) && Master.GameState != GameState.Pause. The Pause check stays exactly where it was. Because of the short-circuit, the input check only runs while the normal timeout has not yet passed. IsGameOverDelaySkipped returns false at once when skipping is off or deadTime is still below skipMinDelay. With the defaults, the only new work per dying frame is that one boolean test.

A worked example at a steady 60 fps, where deltaTime is about 0.0167. With the current code, deadTime first goes over 1.5 on the 90th frame after death, at about 1.503, and ShowGameOverUI runs. With the new code and default settings, the same happens on the same frame, because gameOverDelay is 1.5 and canSkipGameOverDelay is false. With skipping turned on, a tap on frame 10 (deadTime about 0.167) is ignored because it is below 0.3. A tap on frame 30 (deadTime about 0.501) calls ShowGameOverUI a second early. At that moment GameOverDelayRemaining would have read about 0.999.

GameOverDelayRemaining returns 0 whenever the state is not Die, so a UI polling it during normal play sees nothing pending. In Die it returns Mathf.Max(0, gameOverDelay - deadTime), which never goes negative on the frame where deadTime passes the limit. The one frame between ShowGameOverUI and the state change does not matter, because ShowGameOverUI changes the state right away.

deadTime is a weak point the new property makes visible. Today it is reset only in Resurrection. If a death ends in Pause and play later continues without going through Resurrection, deadTime keeps its old value, above 1.5. The next death would then skip the wait entirely. That could happen if the level-mode handler probably restarts in place, for instance, but that still has to be checked. It would also make the remaining-time readout wrong from the first frame. So OnDead now clears deadTime before it sets Die. I guard that with a check that the state is not already Die, so a repeated OnDead during the same death does not restart the countdown. The reset in Resurrection stays, and I reword its comment to name gameOverDelay instead of 1.5 seconds.

Because gameOverDelay and skipMinDelay are plain public fields, Unity serializes them. Existing scenes pick up the defaults, so nothing saved breaks. A negative or zero gameOverDelay means the UI appears on the first dying frame. That is a valid choice for anyone who wants no pause. None of the existing members change name or meaning: EnableInput, playerAttribute, playerInput, attackCtrl, playerContainer, DestyorObsEffectPrefab, Instance and character all stay as other code and the tests use them. The game-over branches inside ShowGameOverUI, including the check against 30 revives, are untouched.

The comments that mention the fixed 1.5 seconds all need updating. That covers the file header, the comment in OnDead and the one in Resurrection. The comment in UpdateDeath about each death reaching ShowGameOverUI only once still holds, because the skip path goes through the same call and leaves Die the same way.

Tests should pin down the following. With the defaults, ShowGameOverUI is not reached before deadTime exceeds 1.5 and is reached right after. With gameOverDelay set to, say, 0.5, it comes correspondingly earlier. With skipping off, input during Die changes nothing. With skipping on, input before skipMinDelay is ignored and input after it triggers the UI. GameOverDelayRemaining reads 0 outside Die and counts down inside it. After a death that ends in Pause and a fresh OnDead without Resurrection, the full delay applies again.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character. Update reads input, counts run time and, outside Defense mode,
  * moves the character and adds to the run distance. OnDead sets the Die state. Update then waits
- * 1.5 seconds in UpdateDeath before ShowGameOverUI, which either revives the player for free
+ * gameOverDelay seconds (1.5 by default; a tap can end it early if enabled) in UpdateDeath before
+ * ShowGameOverUI, which either revives the player for free
  * through Resurrection or pauses and shows the panel for the current mode. The On* overrides turn
  * character actions into AnimatorEvents and sounds. OnResurrect also restores the camera push and
  * rearms Defense mode.
@@ -41,6 +42,15 @@
         playerContainer.characterCtrl = this;
 	}
 
+    // Seconds between the death and the game-over UI (free revive or panel).
+    public float gameOverDelay = 1.5f;
+    // When set, a key press, click or touch ends the wait early once skipMinDelay has passed.
+    // Off by default, so the full delay always runs.
+    public bool canSkipGameOverDelay = false;
+    // Part of the delay that always runs, so the death animation starts and the input that led
+    // to the death does not also skip the wait.
+    public float skipMinDelay = 0.3f;
+
     [HideInInspector]
     public bool EnableInput = true;
 	public override void Init () {
@@ -78,14 +88,35 @@
     }
 
     float deadTime = 0;
+    // Seconds left before the game-over UI, for a countdown display. Zero outside the Die state.
+    public float GameOverDelayRemaining
+    {
+        get
+        {
+            if (Master.GameState != GameState.Die) return 0;
+            return Mathf.Max(0, gameOverDelay - deadTime);
+        }
+    }
+
     private void UpdateDeath() {
         deadTime += Time.deltaTime;
         // Both branches of ShowGameOverUI take the state out of Die (to Running or Pause), so each
         // death reaches this only once.
-        if(deadTime > 1.5f && Master.GameState != GameState.Pause) {
+        if((deadTime > gameOverDelay || IsGameOverDelaySkipped()) && Master.GameState != GameState.Pause) {
             Instance.character.isDead = true;
             ShowGameOverUI();
         }
+    }
+
+    // True when skipping is on, skipMinDelay has passed and a key, mouse button or touch was
+    // pressed this frame.
+    private bool IsGameOverDelaySkipped() {
+        if (!canSkipGameOverDelay || deadTime < skipMinDelay) return false;
+        if (Input.anyKeyDown) return true;
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
     }
 
     public void ShowGameOverUI() {
@@ -143,7 +174,8 @@
         }
         GameEventDispatcher.dispatcherEvent(this, new CharacterResurrectionEvent());
         character.isDead = false;
-        // Resetting deadTime makes the next death wait the full 1.5 seconds again.
+        // Resetting deadTime makes the next death wait the full gameOverDelay again; OnDead also
+        // resets it in case the Die state was left some other way.
         deadTime = 0;
         Master.SetState(GameState.Running);
         if (MusicManager.instance != null)
@@ -282,7 +314,13 @@
 	//死亡
     public override void OnDead()
     {
-        // Setting Die sends Update to UpdateDeath, which starts the 1.5-second game-over delay.
+        // Setting Die sends Update to UpdateDeath, which starts the gameOverDelay wait. The wait
+        // is counted from this death: deadTime is cleared unless the player is already in Die, so
+        // a second call does not restart it.
+        if (Master.GameState != GameState.Die)
+        {
+            deadTime = 0;
+        }
         Master.GameState = GameState.Die;
         character.isDead = true;
         Debug.Log("PlayerControl OnDead");
